The standard fault message texts on SecurityFault are compiled into every assembly that reads them, so a corrected message leaves already built callers reporting the old wording. Callers should pick up the text from the installed library at run time, as they do for the fault codes. Names and wording stay the same; losing compile-time constant use is acceptable.

The seven message texts are public const strings, and the comment above them already admits the consequence: C# copies the literal into each assembly that reads it. The fault codes beside them are static readonly, so they are fetched from this library when the caller runs. One fault can therefore pair a code from the installed library with a message from whatever version the caller was built against.

Take UnsupportedSecurityTokenMessage, which holds "An unsupported token was provided". Suppose a later release words it "An unsupported security token was provided" and only this library is replaced. With const, a caller built earlier still reports the first text, because its own copy was fixed at build time. With a static readonly field, that caller loads the field and reports the second. If nobody rewords anything, FailedCheckMessage yields "The signature or decryption was invalid" either way, since I keep every text as it stands. An assembly built against the const form keeps its copy until it is rebuilt once, and the comment should say so.

I choose static readonly fields over properties because the codes already take that form and plain reads such as SecurityFault.FailedCheckMessage still compile. Keeping const and merely promising never to reword the texts would leave the trap in place. The cost is that these names no longer work where C# demands a constant: a case label, an attribute argument, a default parameter value or another const. The callers I know of in EncryptedKey and SecurityHeaderProcessor pass the codes and take their text from resource or string lookups, so they are unaffected, but a search for constant uses of the message names still has to be made. The class is partial, so I also need to check that no static initializer in another part reads a message, because initialization order across parts is not something to rely on.

The remark on SecurityHeaderCode speaks of a message constant, which stops being accurate, so its wording has to follow. A test should use reflection to pin that each of the seven fields has IsLiteral false and IsInitOnly true, and compare each value with its exact present text. Comparing the text alone would pass just as well with const and prove nothing about the fix.

@@ -21,20 +21,22 @@
         public static readonly XmlQualifiedName UnsupportedAlgorithmCode    = new XmlQualifiedName(StringDecryptor.GetString(-1958915974), StringDecryptor.GetString(-1958888609));
         public static readonly XmlQualifiedName UnsupportedSecurityTokenCode= new XmlQualifiedName(StringDecryptor.GetString(-1958916009), StringDecryptor.GetString(-1958888609));
         /// <summary>
-        /// SecurityHeaderCode is the only code here without a matching message constant below.
+        /// SecurityHeaderCode is the only code here without a matching message field below.
         /// </summary>
         public static readonly XmlQualifiedName SecurityHeaderCode          = new XmlQualifiedName(StringDecryptor.GetString(-1958888483), StringDecryptor.GetString(-1958888609));
 
         /// <summary>
-        /// These are const, so C# copies the text into every assembly that reads it; a changed
-        /// message reaches those callers only after they are rebuilt.
+        /// These are static readonly like the codes above, so callers read the text from this
+        /// assembly at run time and a changed message reaches them without a rebuild. Assemblies
+        /// built while these were const keep their own copy until they are rebuilt once. The fields
+        /// cannot be used where C# requires a constant, such as a case label or attribute argument.
         /// </summary>
-        public const string FailedAuthenticationMessage     = "The security token could not be authenticated or authorized";
-        public const string FailedCheckMessage              = "The signature or decryption was invalid";
-        public const string InvalidSecurityMessage          = "An error was discovered processing the <Security> header";
-        public const string InvalidSecurityTokenMessage     = "An invalid security token was provided";
-        public const string SecurityTokenUnavailableMessage = "Referenced security token could not be retrieved";
-        public const string UnsupportedAlgorithmMessage     = "An unsupported signature or encryption algorithm was used";
-        public const string UnsupportedSecurityTokenMessage = "An unsupported token was provided";
+        public static readonly string FailedAuthenticationMessage     = "The security token could not be authenticated or authorized";
+        public static readonly string FailedCheckMessage              = "The signature or decryption was invalid";
+        public static readonly string InvalidSecurityMessage          = "An error was discovered processing the <Security> header";
+        public static readonly string InvalidSecurityTokenMessage     = "An invalid security token was provided";
+        public static readonly string SecurityTokenUnavailableMessage = "Referenced security token could not be retrieved";
+        public static readonly string UnsupportedAlgorithmMessage     = "An unsupported signature or encryption algorithm was used";
+        public static readonly string UnsupportedSecurityTokenMessage = "An unsupported token was provided";
     }
 }
